Adding rows to a 2D-array slice one at a time is slow. Every insert or append allocates a complete new array and copies all cells, and every delete does the same, so filling a slice row by row costs quadratic time. Make a run of appends cheap on average, and let inserts and deletes usually work without a new array. Cell values, row numbers, defaults in added rows and rejection of rows outside the slice must stay as they are. The reported memory size may grow to include room kept for later rows, but heavy deletion should still give memory back.

The array behind this slice always has exactly as many rows as the slice itself. That makes every structural change a reallocation: insertRow creates new T[rows + 1, columns] and copies everything around the new row, and deleteRow creates one with rows - 1 and does the same. The comment in insertRow already admits the cost of O(rows * columns). addRow presumably ends up there as well, since an append is just an insert at the end, so a loop that appends n rows copies on the order of n squared rows.

A concrete case shows the scale. Take a slice of 1000 rows and 10 columns and append 500 rows. Today the copies carry 1000, 1001 and so on up to 1499 rows, which is 624,750 rows or 6,247,500 elements, through 500 arrays that are nearly all garbage at once. If the array is allowed to be larger than the slice and grows by half when it is full, the first append copies 10,000 elements into an array of 1500 rows, and the other 499 appends only write their own ten cells.

So I separate capacity from row count. The array may have spare rows at its end, and rows alone says how many belong to the slice. I need no extra field for the capacity, because GetLength(0) gives it. Growth is the larger of the requested row count and one and a half times the present capacity. Doubling would mean fewer copies, but this class is a plain block of cells and wasting up to half of it seems too much; half again keeps the average cost of an append proportional to columns. The request being part of the maximum also handles capacities 0 and 1, where half rounds down to nothing.

An array of separate row arrays would make mid-slice inserts cheaper still, but it is a different physical layout, and this class is by its own description the simple one with a standard 2D array. I keep the layout and stay with flat Array.Copy calls. Array.Copy within one array behaves correctly when source and target overlap, so shifting rows down or up in place is safe.

Spare rows need a firm rule about their content, and I choose that they always hold default(T). A fresh T[,] gives that for free, and deleteRow has to clear the row it vacates, which also stops a deleted row of references from keeping objects alive. With that rule, expand keeps its present shortcut: when defaultValue is the system default nothing has to be written, otherwise only the added rows are filled. Clearing lazily in expand would be possible, but it would hold stale references for longer.

The main risk is that spare rows become visible. Take 2 columns, 4 rows and defaultValue -1. After one append the slice has 5 rows and the array 6. Reading cell [5, 0] throws IndexOutOfRangeException today because the array ends there; with a spare row the array itself would happily return 0. The indexer therefore compares row with rows first and throws the same exception type, and getRow and setRow go through the indexer so that they reject the row as well. Negative rows are still caught by the array.

isEmpty has the same trap. It walks every element of the array today, so in that example a slice whose five rows all contain -1 would meet the zeros of the spare row and report false. It has to stop after rows * columns cells, and then it answers true as before. Calling expand(1) on that slice needs no new array: it writes -1 into the sixth row and returns 5.

Working in place also changes what a failure leaves behind. Today a contents array that is too short throws while the new array is being filled, and the slice still has its old one. If I shifted first and read contents afterwards, the same mistake would leave a half-moved slice. I therefore copy contents into a small local array before anything moves. An invalid row still fails in Array.Copy, because the shift length or an index goes negative, before rows changes.

Negative counts need attention too. expand(-1) fails today because the copy does not fit the smaller array, and shrink(-1) because it reads past the source; with spare rows neither copy is a reliable barrier. Both get an explicit ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching that. The exception really differs for deleteRow on a slice with no rows and for expand with a negative count larger than the row count, where the negative array size gives an OverflowException today and the shift or the explicit check now gives an ArgumentOutOfRangeException.

Memory is the other thing a caller can notice. getMemorySize multiplies by the array's Length, and I leave that so it honestly counts the reserve. shrink already builds an array of exactly the remaining size, so it drops the reserve by itself, and deleteRow can use shrink(0) once fewer than half of the rows are in use. With capacity 6, deleting from 5 rows keeps the array at 4 and 3 rows and replaces it with a 2-row one at 2. The program creates a SliceArray2D<int> next to a stopwatch, so it probably compares layouts, and its figures for this one would shift accordingly. The cellsAllocated counter is raised only on first creation and stays that way.

Tests should append past several growth steps with a defaultValue other than the system default and check every cell, the exception one row past the end, and isEmpty. They should also insert at the first, a middle and the last position, delete down past the half mark, expand after a delete to see that no old values return, and confirm that a short contents array leaves the slice untouched.

@@ -10,6 +10,21 @@
         /// holds default(T), so it is filled with defaultValue when that differs.
         /// </summary>
         private T[,] _array2D { get { if (__array2D == null) { __array2D = new T[rows, columns]; cellsAllocated += rows * columns; if (!isSystemDefault()) { for (int a = 0; a < __array2D.Length; a++) { __array2D[a / columns, a % columns] = defaultValue; } } } return __array2D; } }
+        /// <summary>
+        /// __array2D may have more rows than the slice; the spare rows at its end always hold
+        /// default(T). Growing by half keeps the average cost of an appended row at O(columns).
+        /// </summary>
+        private void reserveRows(int numRows) {
+            int capacity = _array2D.GetLength(0);
+            if (numRows <= capacity) { return; }
+            T[,] result = new T[Math.Max(numRows, capacity + capacity / 2), columns];
+            Array.Copy(_array2D, result, rows * columns);
+            __array2D = result;
+        }
+        // A spare row lies inside the array, so the array's own bounds check does not reject it.
+        private void checkRow(int row) {
+            if (row >= rows) { throw new IndexOutOfRangeException(); }
+        }
         public SliceArray2D(int rows, int columns, T defaultValue = default(T))
             : base(rows, columns, defaultValue) { }
         public SliceArray2D(SliceBase<T> source)
@@ -19,6 +34,7 @@
             size += 4;
             // Marshal.SizeOf gives the unmanaged size of T; reference types count as one pointer
             // each, so for them this is only a rough figure.
+            // Length includes the spare rows, which take up memory as well.
             if (__array2D != null) { size += valueSize() * __array2D.Length; }
             return size;
         }
@@ -26,44 +42,45 @@
             return "2D<" + typeof(T) + ">";
         }
         public override T this[int row, int column] {
-            get { return _array2D[row, column]; }
-            set { _array2D[row, column] = value; }
+            get { checkRow(row); return _array2D[row, column]; }
+            set { checkRow(row); _array2D[row, column] = value; }
         }
         public override T[] getRow(int row) {
             T[] result = new T[columns];
             for (int a = 0; a < columns; a++) {
-                result[a] = _array2D[row, a];
+                result[a] = this[row, a];
             }
             return result;
         }
         public override void setRow(int row, T[] contents) {
             for (int a = 0; a < columns; a++) {
-                _array2D[row, a] = contents[a];
+                this[row, a] = contents[a];
             }
         }
         public override void insertRow(int row, T[] contents) {
-            // Every insert allocates a new array with one more row and copies the rest around it;
-            // the cost is O(rows * columns).
-            T[,] result = new T[rows + 1, columns];
-            // Flat copy of rows 0 to row - 1; a 2D array is laid out row by row, so row r starts
-            // at r * columns.
-            Array.Copy(_array2D, result, row * columns);
+            // Read contents first, so that an array that is too short fails before any row moves.
+            T[] added = new T[columns];
             for (int a = 0; a < columns; a++) {
-                result[row, a] = contents[a];
+                added[a] = contents[a];
             }
-            // Shifts rows row to rows - 1 down by one, e.g. 3 columns and row 2 gives source
-            // offset 6 and target 9.
-            Array.Copy(_array2D, row * columns, result, (row + 1) * columns, (rows - row) * columns);
-            __array2D = result;
+            reserveRows(rows + 1);
+            T[,] cells = _array2D;
+            // A 2D array is laid out row by row, so row r starts at r * columns. Shifts rows row to
+            // rows - 1 down by one, e.g. 3 columns and row 2 gives source offset 6 and target 9.
+            Array.Copy(cells, row * columns, cells, (row + 1) * columns, (rows - row) * columns);
+            for (int a = 0; a < columns; a++) {
+                cells[row, a] = added[a];
+            }
             rows++;
         }
         public override void deleteRow(int row) {
-            T[,] result = new T[rows - 1, columns];
-            Array.Copy(_array2D, result, row * columns);
+            T[,] cells = _array2D;
             // Rows after the deleted one move up by one row, which is columns elements.
-            Array.Copy(_array2D, (row + 1) * columns, result, row * columns, (rows - (row + 1)) * columns);
-            __array2D = result;
+            Array.Copy(cells, (row + 1) * columns, cells, row * columns, (rows - (row + 1)) * columns);
             rows--;
+            // The freed row becomes a spare one and must not keep old values or references.
+            Array.Clear(cells, rows * columns, columns);
+            if (rows < cells.GetLength(0) / 2) { shrink(0); }
         }
         public override int addRow(T[] contents) {
             int result = rows;
@@ -72,24 +89,26 @@
         }
         public override int expand(int numAdditionalRows) {
             int rows = this.rows;
-            T[,] result = new T[rows + numAdditionalRows, columns];
-            // A 2D array cannot be resized, so the old cells are copied into a larger array; the
-            // added rows are filled with defaultValue.
-            Array.Copy(_array2D, result, rows * columns);
-            if (!isSystemDefault()) { for (int a = rows * columns; a < result.Length; a++) { result[a / columns, a % columns] = defaultValue; } }
-            __array2D = result;
+            if (numAdditionalRows < 0) { throw new ArgumentOutOfRangeException("numAdditionalRows"); }
+            reserveRows(rows + numAdditionalRows);
+            T[,] cells = _array2D;
+            // Spare rows hold default(T), so the added ones are filled only for another defaultValue.
+            if (!isSystemDefault()) { for (int a = rows * columns; a < (rows + numAdditionalRows) * columns; a++) { cells[a / columns, a % columns] = defaultValue; } }
             int first = rows;
             this.rows += numAdditionalRows;
             return first;
         }
         public override bool isEmpty() {
             if (__array2D == null) { return true; }
-            foreach (T value in __array2D) {
-                if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, defaultValue)) { return false; }
+            // Spare rows are left out; they hold default(T), which may differ from defaultValue.
+            for (int a = 0; a < rows * columns; a++) {
+                if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(__array2D[a / columns, a % columns], defaultValue)) { return false; }
             }
             return true;
         }
         public override void shrink(int numRowsToTrim) {
+            if (numRowsToTrim < 0) { throw new ArgumentOutOfRangeException("numRowsToTrim"); }
+            // The new array has exactly the remaining rows, so the spare ones are given back too.
             int rows = this.rows - numRowsToTrim;
             T[,] result = new T[rows, columns];
             Array.Copy(_array2D, result, rows * columns);
